On the questionnaire review page, the confirm and cancel buttons stay live while an earlier tap is still being handled. A second tap on confirm stores the hunter's answers again, and a cancel tap during a slow save leaves the page while the answers are still being stored. Only the first tap should count until it finishes. If it fails, the hunter must be able to try again.

ConfirmTagQuestionnaire_Clicked is an async void handler that awaits ProcessConfirm and nothing else. ProcessConfirm starts by awaiting TagIsAppliedOrQuestionnaireAnswered, and while that is pending the page is free to take more taps. Nothing records that a confirmation is under way, so each further tap starts ProcessConfirm from the top. CancelQuestionnaire_Clicked has the same gap: it goes straight to App.GoToAsync whatever else is running. Its own comment says it returns the hunter to the answers without saving, and that is false if a confirm is already in flight.

Take two quick taps on confirm, the second landing before the first save returns. Today that gives two calls to TagIsAppliedOrQuestionnaireAnswered and two runs of the navigation that follows. With the guard, the first tap finds _isLeavingPage false, sets it to true and saves; the second finds it true and returns, so there is one call. Now take confirm followed by cancel during the save. Today the cancel route is navigated while the save carries on, and the confirm then navigates as well. With the guard the cancel tap is ignored and the confirm completes alone. Whether the API tolerates a repeated response still has to be checked, but the page should not depend on it.

I want one flag shared by both buttons rather than one for confirm only, because the two actions compete for the same thing: leaving this page. A confirm-only flag would still let cancel cut across a save, and would let confirm start while a cancel navigation is in progress. A small LeavePage method that takes the action keeps the check, the set and the reset in one place, so the handlers cannot drift apart. Disabling the buttons would be another route, but it ties the rule to controls defined in the markup and needs the same reset anyway. A plain bool is enough, since click handlers and their continuations run on the UI thread, and the flag is set before the first await.

The reset belongs in a finally block. If the save or the navigation throws, the exception still leaves the async void handler exactly as it does now, but the page accepts taps again. Without that, one failed save would leave both buttons dead for as long as the page lives. The reset also matters after success, because the page probably stays on the stack when the hunter moves on to the next one, and coming back should give working buttons.

For a single tap nothing changes: the same action runs with the same route. The existing UI test that waits for HunterTaggingQuestionnaireReview to be the shown page is therefore unaffected. A test should hold the save open, tap confirm twice and then cancel, and expect one stored response and no cancel navigation. A second should make the save fail once and check that another confirm tap reaches the API again.

@@ -20,6 +20,9 @@
         string _selectedTagId;
 
         string _confirmationMessage;
+
+        // True while a confirm or cancel tap is still being handled
+        bool _isLeavingPage;
 
 
         public HunterTaggingQuestionnaireReview()
@@ -84,13 +87,35 @@
 
         async void ConfirmTagQuestionnaire_Clicked(object sender, System.EventArgs e)
         {
-            await ProcessConfirm();
+            await LeavePage(ProcessConfirm);
+        }
+
+        // Confirm and cancel both leave this page, so only one of them may run at a time. Taps that
+        // arrive while the first one is still saving or navigating are ignored.
+        async Task LeavePage(System.Func<Task> leave)
+        {
+            if (_isLeavingPage)
+            {
+                return;
+            }
+
+            _isLeavingPage = true;
+
+            try
+            {
+                await leave();
+            }
+            finally
+            {
+                // Also reset after a failure, so the hunter can try again.
+                _isLeavingPage = false;
+            }
         }
 
         async Task ProcessConfirm()
         {
             // The answers are saved before either navigation branch runs, so both paths leave with
-            // the response stored.
+            // the response stored. Run this through LeavePage so a double tap does not save twice.
             await App.CustomerApi.TagIsAppliedOrQuestionnaireAnswered(_tagReviewViewModel.TagResponse, _tagReviewViewModel.CurrentTagDetails.Tag);
 
             App.AppLogger.LogDebug<TagItemViewModel>($"TagItemViewModel - ProcessConfirm - Handle Tagging or Questionnaire");
@@ -124,8 +149,9 @@
         async void CancelQuestionnaire_Clicked(object sender, System.EventArgs e)
         {
             // The absolute route rebuilds the stack as TagsPage, then the questionnaire, so the
-            // hunter returns to editing the answers without saving.
-            await App.GoToAsync($"///{nameof(TagsPage)}/{nameof(HunterTaggingQuestionnaire)}");
+            // hunter returns to editing the answers without saving. Ignored once a confirm has
+            // started, because the answers are already being saved by then.
+            await LeavePage(async () => await App.GoToAsync($"///{nameof(TagsPage)}/{nameof(HunterTaggingQuestionnaire)}"));
         }
 
 
